In the second scene the money formatter doubles the amount with plain unsigned arithmetic. Once an amount is larger than half of the biggest ulong, the doubling silently wraps around. The label then shows a much smaller number than the player really has, with the wrong leading digits. Late-game balances and prices hit this range, and the result looks like lost money. The doubled figure should always be the true value of twice the amount, even at the very top of the ulong range. Smaller amounts must keep reading exactly as they do today.

In the branch for build index 2, `MoneyCutter` runs `x *= 2` and then takes `x.ToString()` as the string it formats. `x` is a `ulong`, and the multiplication runs in the default unchecked context, so it gives the wrong result when the product does not fit. Any `x` above `ulong.MaxValue / 2` (about 9.22e18) loses the top bit. The digit count, the leading three digits and the suffix are then all computed from a wrapped number that has nothing to do with the real balance. No exception is thrown, so nothing signals that the shown text is wrong.

Take `x = 10000000000000000000`. Doubled in `ulong`, that becomes 20000000000000000000 minus 2^64, which is 1553255926290448384. That number has 19 digits, so the leading part "155" gets its dot after one digit and the switch picks case 19, giving "1.55S". The true doubled value is 20000000000000000000. It has 20 digits, so the leading part should be "20.0" with case 20, giving "20.0S". The top of the range is worse. `ulong.MaxValue` wraps to 18446744073709551614 and reads "18.4S", while twice it is 36893488147419103230, which should read "36.8S".

The doubled value itself never needs more than 20 decimal digits. Twice `ulong.MaxValue` is still 20 digits long, so every case the switch needs already exists. Only the arithmetic that produces the digit string is broken, and the dot placement and suffix logic can stay exactly as they are.

One option is to clamp: detect `x > ulong.MaxValue / 2` and show some maximum instead. That would still show the wrong number, and the displayed amount is the whole point of this method. Another option is a `checked` block that throws. A throw inside a display formatter would break whichever UI label happens to update, so it is not acceptable either. A third option is to move the value into a wider type before doubling. That works, but a wider numeric type brings formatting questions of its own. The simplest exact approach is to double the decimal digit string directly. The method only ever needs the digit string, and doubling a digit string is a short loop from the right with a carry of at most one.

I plan to add a private static helper next to `MoneyCutter` that takes the `ulong`, writes its digits, and doubles them into a char array one slot longer than the input. It walks from the last digit to the first, writes `(digit * 2 + carry) % 10` and carries the tens. If a carry remains at the end, the array's first slot holds it and the full array becomes the string. If not, the string is built from the array without its first slot. This is plain standard-library C#, with `char` arithmetic and the `string(char[], int, int)` constructor, so no new using is needed. Since the method is private and static it changes nothing that callers rely on, and the public `MoneyCutter(ulong)` signature stays untouched.

In the scene 2 branch, the two lines `x *= 2` and `inString = x.ToString()` become a single assignment of the helper's result to `inString`. `x` is not read again after that point in the branch, so leaving it unmodified changes nothing else. `numOfSymbols` is still taken from `inString.Length`. Everything downstream sees the same kind of string as before, just correct for large inputs.

The edge cases for the helper are the small inputs, because the formatter has documented behaviour there. For 0, the single digit doubles to '0' with no carry and the result is "0", so it still reads "0m". For 5, the digit doubles to 10, the last slot gets '0' and the carry 1 goes in front, giving "10", which reads "10m". For 500, the result is "1000": four digits, leading "100" with the dot after one digit, case 4, so "1.00b". These match what the current lines produce, because for every `x` at or below `ulong.MaxValue / 2` the helper's output equals `(x * 2).ToString()`. Scene 1 and the fallback branch do not go through the helper at all.

Some comments need updating. The header describes scene 2 as doubling the amount, and it should also say that the doubling does not wrap for huge amounts. The comment above the doubling says the shown text is twice the stored value. Under the current lines that is only true below the overflow point, so it needs to note that the digits are doubled directly. I also want a short comment just before the "S" cases stating that the largest `ulong` doubles to 36893488147419103230, which has 20 digits and reads "36.8S". That makes it clear the switch already covers the whole reachable range.

The existing assertions in the test suite cover scene 2 with 5 and 500, and they should keep passing unchanged. A new test should pin the top end: with build index 2 active, `MoneyCutter(ulong.MaxValue)` should give "36.8S" and `MoneyCutter(10000000000000000000)` should give "20.0S". A value just at `ulong.MaxValue / 2`, 9223372036854775807, doubles to 18446744073709551614 and reads "18.4S" under both the old and the new code. That is a useful boundary check showing that nothing shifts below the overflow point.

Callers pass prices, profits, offline rewards and star payouts through this method and prepend a dollar sign. None of them depend on the wrapped values, so the only change they see is correct text for very large balances in scene 2.

@@ -1,7 +1,8 @@
 /*
  * Formats a money amount for display, in a way that depends on the active scene. Scene 1
  * abbreviates from six digits up with a k, m, b, t, q, Q or s suffix. Scene 2 doubles the amount
- * and starts its suffixes at m, and any other scene returns the plain digits.
+ * and starts its suffixes at m, and any other scene returns the plain digits. The doubling works on
+ * the digits themselves, so amounts above half of ulong.MaxValue are shown doubled instead of wrapping.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -85,9 +86,9 @@
         else if (SceneManager.GetActiveScene().buildIndex == 2)
         {
             // Scene 2 scales the amount by two before formatting, so the shown text is twice the
-            // stored value.
-            x *= 2;
-            inString = x.ToString();
+            // stored value. Doubling in ulong would wrap above ulong.MaxValue / 2, so the digits
+            // are doubled directly and the result may be one digit longer than ulong can hold.
+            inString = DoubledDigits(x);
             numOfSymbols = inString.Length;
             if (numOfSymbols >= 0)
             {
@@ -145,6 +146,8 @@
                     case 18:
                         finalString = leadingDigits + "s";
                         break;
+                    // The largest ulong, 18446744073709551615, doubles to 36893488147419103230,
+                    // which has 20 digits and reads 36.8S.
                     case 19:
                     case 20:
                     case 21:
@@ -174,4 +177,25 @@
         }
         return finalString;
     }
+
+    // Returns the decimal digits of twice x. The doubling is done digit by digit from the right,
+    // carrying into an extra leading slot, so it cannot overflow for any ulong.
+    private static string DoubledDigits(ulong x)
+    {
+        string digits = x.ToString();
+        char[] result = new char[digits.Length + 1];
+        int carry = 0;
+        for (int i = digits.Length - 1; i >= 0; i--)
+        {
+            int doubled = (digits[i] - '0') * 2 + carry;
+            result[i + 1] = (char)('0' + doubled % 10);
+            carry = doubled / 10;
+        }
+        if (carry > 0)
+        {
+            result[0] = (char)('0' + carry);
+            return new string(result);
+        }
+        return new string(result, 1, digits.Length);
+    }
 }
